The clan's list of pending applications goes stale while the game is open. An application whose time has run out stays listed, and after the first expiry nothing tells the screen about later ones. Applications that are pushed in, or that come back after one is answered, are never counted towards the next expiry. One that arrives twice shows twice, and a player who has already joined can still appear as an applicant. Officers should see only applications they can still act on, each once, with the list updating itself as each one expires.

The list of applications in ClanModel is changed in three places, and each treats time differently. Update with a list of ClanApplicationInfo rebuilds the list and schedules a timer. OnApplicationsConsidern removes one entry and appends others, and its own comment says the expiry timer is not rescheduled there. AddApplication appends a model and notifies, with no thought of time at all. So whether an expiry is noticed depends on which route the application took into the list.

Even on the route that does schedule, the timer does little. It runs SignalUpdate once, at the smallest TimeToEnd in the list. Nothing removes the application that has just run out, so listeners are told to redraw and find the same entries as before. Nothing schedules a second timer either, so every later expiry passes in silence until the server sends a fresh list.

Take two applications with 120 and 40 seconds left, delivered together. Under the present lines a timer is set for 40. When it fires, SignalUpdate runs and Applications still holds both; at 120 nothing happens. Under the new lines the timer at 40 drops the expired one, sets another for the remaining 80 seconds and signals. When that fires, the list becomes empty, no further timer is set, and listeners hear about it once more.

A push shows the other half of the gap. Suppose the list holds one application with 40 seconds left and a new one with 20 arrives through AddApplication. Today the timer stays at 40, so the newcomer's expiry goes unnoticed. If the list was empty before the push, there may be no pending timer at all. With the change, the timer moves to 20 in the first case and is created in the second.

I therefore want one routine that brings list and timer into agreement, called after every change. RefreshApplicationExpiry drops what has expired, cancels the pending task if there is one, and schedules for the soonest application left. The alternative is to copy the scheduling block into AddApplication and OnApplicationsConsidern, but that leaves three copies to drift apart and still removes nothing. Filtering inside the Applications getter is also tempting, yet a getter cannot tell the screen that something has changed, so the timer would be needed anyway.

The routine deliberately does not signal. AddApplication ends with NotifyChanged while the other two routes end with SignalUpdate, and I keep each as it is, because I have no reason to alter what listeners receive from those calls. Only the timer callback, OnApplicationExpired, signals on its own account, which matches what the timer does today.

The test for expiry belongs on ClanApplicationModel, beside ExpireTime, as IsExpired. It is true when TimeToEnd is zero or less. After expired entries are dropped, every remaining one has time left, so the delay handed to Timer.AddTask is positive apart from the instant between the two readings. If the timer fires a fraction early and an application still has a moment left, it simply stays and gets a short new timer.

The timer id becomes nullable. With a plain int there is no way to say that no task is pending, and the present Update calls Timer.RemoveTask with whatever the field holds, even before any task has been created. Now that the callback reschedules itself, I also want to avoid cancelling the task that is currently running. OnApplicationExpired clears the id first, so RefreshApplicationExpiry has nothing to cancel in that case.

Duplicates come from appending blindly. AddApplication calls Add, and OnApplicationsConsidern does the same for each entry the server returns. If the list already holds id 7 and a push brings id 7 again, there are two rows today, and answering one removes both because RemoveAll matches by id. That RemoveAll already treats the id as identity, so storing by id fits. StoreApplication replaces the entry where it stands, which keeps the order and takes the newer message and time; anything unknown still goes to the end.

The last way an application stops being pending is that the applicant is already in the clan, for instance because another officer has accepted them. UpdateMembers is the right moment to notice, since it has just brought Members into line with the incoming member list. DropJoinedApplicants removes applications whose Player.Id matches a member's Profile.Id, and refreshes the timer only if something was removed. It does not signal, because the member refresh around it probably does so already; that is worth confirming.

I do not apply the member check when an application arrives. Between refreshes Members can be out of date: someone who leaves the clan and applies again may still be in it, and hiding their new application would be worse than showing an old one for a while. A member refresh is the only time when the comparison rests on fresh data, so the check stays there.

For callers the signatures do not change. ClanManager passes a freshly built ClanApplicationModel to AddApplication and the server's list to OnApplicationsConsider, and the application panel reads model.Applications as a list; all of that still compiles and behaves the same for live, distinct applications. What they will notice is that expired, repeated and already accepted ones are gone, and that an update arrives at each expiry instead of only the first. An application that arrives with no time left is dropped at once.

Some assumptions outside these lines need checking. TimeToEnd has to run down as time passes, which its use as a timer delay suggests. The pushed application has to carry a real lifeTime, or it would vanish on arrival. Timer also has to accept a new task from inside a running one, since the callback now schedules the next. A small cost is that a discarded model with pending applications is probably held by its timer until the last one expires, rather than the first.

Tests should pin the sequence with 120 and 40 seconds: two entries at the start, one after the first expiry, none after the second, and a signal each time. They should also cover a push shorter than the pending timer, answering the soonest application so that the timer moves to the next, a repeated id that keeps its position with the newer content, and a member refresh that removes an applicant who has joined. A re-application from someone still in a stale member list should stay visible until the next refresh.

@@ -4,8 +4,10 @@
  * content argument use LiveContent.Current. Member lists must be populated before the chest is
  * updated, because chest contributions are matched to members by profile id. ClanChestModel turns
  * the crowns in the chest into a level index against the content's ascending RequiredHooks
- * thresholds. Timers on Timer re-enable donation requests and signal when the earliest application
- * expires; each new schedule first cancels the previous task.
+ * thresholds. Pending applications are unique by id and leave the list when they are answered, when
+ * they expire, or when a member refresh shows that the applicant has joined. Timers on Timer
+ * re-enable donation requests and drop applications as they expire; each new schedule first cancels
+ * the task that is still pending.
  */
 namespace Assets.Code.Model.Clans
 {
@@ -145,6 +147,18 @@
 		public string Message { get; private set; }
 		public PlayerProfileModel Player { get; private set; }
 		public TimeModel ExpireTime { get; private set; }
+
+		/// <summary>
+		/// True once no time is left, e.g. an application received with 40 seconds to live is
+		/// expired 40 seconds later.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return ExpireTime.TimeToEnd <= 0;
+			}
+		}
 
 		public ClanApplicationModel(ClanApplicationInfo info)
 			: this(info, LiveContent.Current)
@@ -194,7 +208,10 @@
 				return Members.FirstOrDefault(m => m.Profile.Id == me.Id);
 			}
 		}
-		private int nextApplicationExpireTimerId;
+		/// <summary>
+		/// Task that fires at the soonest application expiry; null while no such task is pending.
+		/// </summary>
+		private int? nextApplicationExpireTimerId;
 		public bool ApplicationSend { get; private set; }
 		/// <summary>
 		/// Starts true so a donation can be requested until a server reply says otherwise.
@@ -304,7 +321,10 @@
 
 		public void AddApplication(ClanApplicationModel model)
 		{
-			applications.Add(model);
+			// The same application may already be listed, so it is stored by id. It may also
+			// expire sooner than the others, so the timer is set anew.
+			StoreApplication(model);
+			RefreshApplicationExpiry();
 			NotifyChanged();
 		}
 
@@ -400,26 +420,22 @@
 
 		public void OnApplicationsConsidern(int id, List<ClanApplicationInfo> info, ContentModel content)
 		{
-			// Drops the considered application by id, then appends whatever applications the
-			// server sent back; the expiry timer is not rescheduled here.
+			// Drops the considered application by id, then stores whatever applications the
+			// server sent back. The considered one may have been the soonest to expire, so the
+			// timer is set anew for those left.
 			applications.RemoveAll(a => a.Id == id);
-			info.ForEach(i => applications.Add(new ClanApplicationModel(i, content)));
+			info.ForEach(i => StoreApplication(new ClanApplicationModel(i, content)));
+			RefreshApplicationExpiry();
 
 			SignalUpdate();
 		}
 
 		public void Update(List<ClanApplicationInfo> applications, ContentModel content)
 		{
-			// Replaces the list rather than merging, and cancels the previous expiry timer.
-			this.applications = applications.Select(a => new ClanApplicationModel(a, content)).ToList();
-			Timer.RemoveTask(nextApplicationExpireTimerId);
-
-			if (Applications.Count > 0)
-			{
-				// One signal is scheduled for the soonest expiry, e.g. expiries of 120 and 40
-				// seconds give a timer at 40.
-				nextApplicationExpireTimerId = Timer.AddTask(SignalUpdate, Applications.Min(a => a.ExpireTime.TimeToEnd));
-			}
+			// Starts from an empty list rather than merging with the previous one.
+			this.applications = new List<ClanApplicationModel>(applications.Count);
+			applications.ForEach(a => StoreApplication(new ClanApplicationModel(a, content)));
+			RefreshApplicationExpiry();
 
 			SignalUpdate();
 		}
@@ -459,6 +475,70 @@
 			Unlock();
 		}
 
+		/// <summary>
+		/// Puts an application into the list. One with the same id is replaced where it stands, so
+		/// the order is kept and the newer data wins; any other goes to the end.
+		/// </summary>
+		private void StoreApplication(ClanApplicationModel application)
+		{
+			var index = applications.FindIndex(a => a.Id == application.Id);
+
+			if (index >= 0)
+			{
+				applications[index] = application;
+			}
+			else
+			{
+				applications.Add(application);
+			}
+		}
+
+		/// <summary>
+		/// Brings the list and the expiry timer into agreement; to be called after every change of
+		/// the list. It does not signal, that is left to the caller.
+		/// </summary>
+		private void RefreshApplicationExpiry()
+		{
+			applications.RemoveAll(a => a.IsExpired);
+
+			// The old task is cancelled first so only one expiry timer exists.
+			if (nextApplicationExpireTimerId.HasValue)
+			{
+				Timer.RemoveTask(nextApplicationExpireTimerId.Value);
+				nextApplicationExpireTimerId = null;
+			}
+
+			if (applications.Count > 0)
+			{
+				// Only the soonest expiry is scheduled, e.g. expiries of 120 and 40 seconds give a
+				// timer at 40, which in turn schedules the one for the remaining 80.
+				nextApplicationExpireTimerId = Timer.AddTask(OnApplicationExpired, applications.Min(a => a.ExpireTime.TimeToEnd));
+			}
+		}
+
+		private void OnApplicationExpired()
+		{
+			// This task is the one running now, so there is nothing left to cancel.
+			nextApplicationExpireTimerId = null;
+			RefreshApplicationExpiry();
+			SignalUpdate();
+		}
+
+		/// <summary>
+		/// Removes the applications of players who are already members. Only meaningful right after
+		/// Members has been refreshed: with an older list, a player who left and applied again
+		/// would be taken for a member.
+		/// </summary>
+		private void DropJoinedApplicants()
+		{
+			var dropped = applications.RemoveAll(a => Members.Exists(m => m.Profile.Id == a.Player.Id));
+
+			if (dropped > 0)
+			{
+				RefreshApplicationExpiry();
+			}
+		}
+
 		private void UpdateMembers(List<ClanMemberInfo> members, List<PlayerLastActivityInfo> playerLastActivityInfos, ContentModel content)
 		{
 			// Members missing from the incoming list are removed, existing ones updated in place
@@ -480,6 +560,10 @@
 					model.Update(m, lastActivityInfo, content);
 				});
 
+			// Members now matches the incoming list, so an applicant found there has joined and
+			// the application is no longer pending.
+			DropJoinedApplicants();
+
 			// Orders members ascending by Place.
 			Members.Sort((member1, member2) =>
 				{
